When the memory checker rejects a packet, its messages often leave out the page state that explains why. A PHM_SETVIRTUAL on a page that is already validated reports the requested virtual address as if the page were mapped to it. A PHM_PAGE_REQUEST on an unvalidated page does not say whether the page had been written. The exception text should show the page's actual state.

The PHM_SETVIRTUAL handler throws when the page is already validated. The message says the page "corresponds to virtual base address 0x{1:X04}", but the value formatted there is virtualAddress, which comes from bytes 1 and 2 of the incoming packet. The page's real mapping is in VirtualBaseAddress. Take page 0x03, validated at 0x0100, that then receives PHM_SETVIRTUAL for 0x0200. Today the exception reads "Page of physical base address 0x03 is already validated and corresponds to virtual base address 0x0200." That points anyone reading the log at the wrong mapping. I want the message to print the current VirtualBaseAddress and the rejected address side by side. A validated page always has its address set by Validate, so the -1 sentinel that Invalidate stores never shows up in this branch.

The PHM_PAGE_REQUEST handler throws "is already invalidated" whenever Validated is false. That covers two different situations. In one, the page was forced with PHM_PAGE_FORCE and is only missing its PHM_SETVIRTUAL. In the other, it has not been written at all since the last reset or release. The page already knows which case applies through Written, so I add a short parenthetical chosen from that flag. Take page 0x05 after a PHM_PAGE_FORCE with no PHM_SETVIRTUAL. Today the message is "Page of physical base address 0x05 is already invalidated." Afterwards it ends with "(written but not yet bound to a virtual base address)". A page that was never written gets "(not written since reset or last release)" instead.

I keep both cases as exceptions, because callers probably rely on PhysicalMemoryException stopping a bad sequence. A separate trace call would split the information away from the exception that explains it. The exception type, the conditions and the order of the checks stay as they are. Only the text of these two messages changes. The opening words of each message stay the same, so anything that matches on the start of the text still lines up.

A test should validate a page at one address and then send PHM_SETVIRTUAL for another. It should check that both addresses appear in the message. A second test should issue PHM_PAGE_REQUEST on a written but unbound page and on a fresh page, and check that the two parentheticals differ.

@@ -171,8 +171,14 @@
           // has to be written again before PHM_SETVIRTUAL accepts it.
           if (m_physicalMemory[pageIndex].Validated == false)
           {
-            throw new PhysicalMemoryException(
-              string.Format("Page of physical base address 0x{0:X02} is already invalidated.", pageIndex));
+            // Tell apart a page that only lacks its PHM_SETVIRTUAL from one that was never written,
+            // so the report shows where the page life cycle broke.
+            string state = m_physicalMemory[pageIndex].Written
+              ? "written but not yet bound to a virtual base address"
+              : "not written since reset or last release";
+            throw new PhysicalMemoryException(
+              string.Format("Page of physical base address 0x{0:X02} is already invalidated ({1}).", 
+                            pageIndex, state));
           }
 
           m_physicalMemory[pageIndex].Invalidate();
@@ -188,8 +194,8 @@
           if (m_physicalMemory[pageIndex].Validated == true)
           {
             throw new PhysicalMemoryException(
-              string.Format("Page of physical base address 0x{0:X02} is already validated and corresponds to virtual base address 0x{1:X04}.", 
-                            pageIndex, virtualAddress));
+              string.Format("Page of physical base address 0x{0:X02} is already validated and corresponds to virtual base address 0x{1:X04}; it can not be bound to virtual base address 0x{2:X04}.", 
+                            pageIndex, m_physicalMemory[pageIndex].VirtualBaseAddress, virtualAddress));
           }
 
           if (m_physicalMemory[pageIndex].Written == false)
